The rule for a button's held-frame count, that a button never held counts as zero, is written out again everywhere the count is read in GameInput: in IsPressed, in the counting, release, trigger and repeat steps of Update, and when direction buttons are folded together. Some expressions look up the same count several times, which hides the simple conditions behind each flag. Please state that rule once and let the per-frame logic read plainly in terms of the count. Pressed, triggered, repeated, released and direction results must stay exactly as they are on every frame.

The held-frame count is what everything here is derived from, and it lives in _buttonPressedTimes. An entry appears only once a button is first seen down, when Update writes 1 into it, so every reader has to allow for a missing key. IsPressed does so with an early return, the release and trigger steps do so with a ContainsKey test joined to a comparison, and the direction loop does it again with the longer key _directionButtons[i][j]. All of them mean the same thing: no entry is a count of zero.

The repetition costs readability more than anything. The increment needs an if and an else only because a first press and a continued press are treated as different cases, although both are the previous count plus one. The trigger and repeat assignments sit inside a guard whose else branch sets both to false, and a reader has to work out whether that branch does something the conditions themselves would not. In the direction loop, the same nested lookup is spelled out three times to express a maximum.

I want one private reader, GetPressedTime, that returns the stored count or 0 when there is none. TryGetValue fits, since it answers both questions in a single lookup. IsPressed then becomes a comparison of that value with zero, and the release test in Update can simply ask IsPressed. The reader sits beside IsPressed because the two express the same idea, and it stays private because callers such as the map window only need the yes-or-no answer.

The other route would be to fill the dictionary with a zero for every button up front and index it directly. That removes the ContainsKey tests too, but it makes correctness depend on the setup covering every key ever asked for. Today IsPressed answers false for any key without an entry, including before the first Update, and direct indexing would throw if one were missed. Reading through a zero default keeps that tolerance and leaves the way entries are created alone.

The guard around the trigger and repeat flags can go once the count is in a local. For a count of 0, the trigger test 0 == 1 is false. The repeat test needs more care, because 0 is even and passes the modulo half; it is the comparison with DELAY_BEFORE_REPEATING that rejects it. So that comparison has to stay, and I write it as pressedTime > DELAY_BEFORE_REPEATING, which says the same as subtracting the delay and comparing with zero. Both flags are still assigned for every button on every frame, so no stale true can survive a release.

Take a button that goes down for the first time. The present lines find no key, take the else branch and store 1, after which the trigger flag is true and the repeat flag false. The new lines read 0, store 1 and reach the same two flags. At a count of 22 the present guard passes, the trigger is false and the repeat is true; with the local holding 22, the comparison and the modulo both hold and the result is identical. At 21 the modulo fails in either form, so the existing comment about 21, 22, 24 and 26 remains accurate.

On release, the order matters: the positive count has to be seen before it is reset to zero. I keep that branch's structure and change only its condition, so the release flag is still true for one frame and false on the next. For directions, the strict less-than followed by an assignment is just a maximum, and Math.Max gives the same number, ties included. A button with no entry contributes 0, which cannot raise a slot that has just been set to 0.

A test should drive a button through a full press and pin the flags frame by frame: nothing before the first press, trigger on the first held frame only, no repeat at 21, repeat at 22, not at 23, then a single released frame with pressed already false. A second press should trigger again, which covers the case where the entry exists but holds zero. Menus combine IsTriggered with IsRepeated for cursor movement, so those exact frames are what players would feel if anything shifted.

@@ -159,13 +159,16 @@
 			return InputManager.ButtonCurrentlyDown(inputButton, ref TriggeredButtonsConatinsKeyboardKeys);
 		}
 
+		private int GetPressedTime(GameButton button)
+		{
+			// A button that has never been held has no entry and counts as 0.
+			int pressedTime;
+			return _buttonPressedTimes.TryGetValue(button, out pressedTime) ? pressedTime : 0;
+		}
+
 		public bool IsPressed(GameButton button)
 		{
-			if (!_buttonPressedTimes.ContainsKey(button))
-			{
-				return false;
-			}
-			return _buttonPressedTimes[button] > 0;
+			return GetPressedTime(button) > 0;
 		}
 
 		public bool IsTriggered(GameButton button)
@@ -206,20 +209,13 @@
 				if (GetButtonDown(_inputButtons[i]))
 				{
 					_releasedButtons[inputButton] = false;
-					if (_buttonPressedTimes.ContainsKey(inputButton))
-					{
-						_buttonPressedTimes[inputButton]++;
-					}
-					else
-					{
-						_buttonPressedTimes[inputButton] = 1;
-					}
+					_buttonPressedTimes[inputButton] = GetPressedTime(inputButton) + 1;
 				}
 				else
 				{
 					// The release flag is true only on the first frame after a positive count
 					// drops back to 0.
-					if (_buttonPressedTimes.ContainsKey(inputButton) && _buttonPressedTimes[inputButton] > 0)
+					if (IsPressed(inputButton))
 					{
 						_releasedButtons[inputButton] = true;
 						_buttonPressedTimes[inputButton] = 0;
@@ -230,19 +226,12 @@
 					}
 				}
 
-				if (_buttonPressedTimes.ContainsKey(inputButton) && _buttonPressedTimes[inputButton] > 0)
-				{
-					// A trigger is true only on the frame the count reaches 1.
-					_triggeredButtons[inputButton] = _buttonPressedTimes[inputButton] == 1;
-					// With a count of 21 the first test passes but 21 is odd, so it gives false;
-					// repeats fire at counts 22, 24, 26 and so on.
-					_repeatedButtons[inputButton] = _buttonPressedTimes[inputButton] - DELAY_BEFORE_REPEATING > 0 && (_buttonPressedTimes[inputButton] % DELAY_PER_REPEAT_TRIGGER == 0);
-				}
-				else
-				{
-					_triggeredButtons[inputButton] = false;
-					_repeatedButtons[inputButton] = false;
-				}
+				int pressedTime = GetPressedTime(inputButton);
+				// A trigger is true only on the frame the count reaches 1.
+				_triggeredButtons[inputButton] = pressedTime == 1;
+				// With a count of 21 the first test passes but 21 is odd, so it gives false;
+				// repeats fire at counts 22, 24, 26 and so on.
+				_repeatedButtons[inputButton] = pressedTime > DELAY_BEFORE_REPEATING && pressedTime % DELAY_PER_REPEAT_TRIGGER == 0;
 			}
 
 			for (int i = 1; i < 10; i++)
@@ -254,10 +243,7 @@
 					{
 						// When several buttons map to one direction, the longest-held count is
 						// kept.
-						if (_buttonPressedTimes.ContainsKey(_directionButtons[i][j]) && _pressedDirections[i] < _buttonPressedTimes[_directionButtons[i][j]])
-						{
-							_pressedDirections[i] = _buttonPressedTimes[_directionButtons[i][j]];
-						}
+						_pressedDirections[i] = Math.Max(_pressedDirections[i], GetPressedTime(_directionButtons[i][j]));
 					}
 				}
 			}
